A slide can only carry an actor in a straight line. JumpSkill moves its actor this way, so a jump glides flat from start to destination and never looks like a leap. Let a slide optionally rise above its line and come back down within the same travel time, with a height the caller chooses and a shape that can be authored but has a sensible default. If such a slide is stopped partway, the actor must not be left hanging in the air. Slides that ask for no height must move exactly as they do today.

The component has one formula for movement. Each update it evaluates `curve` at two progress values, scales both by `distance`, and hands `MoveTo` the current position plus `direction` times the difference. Everything therefore happens along a single vector. The curve can make the actor speed up, slow down or even back up, but it can never take the actor off that line. No field describes height at all.

That suits a dash, but it is thin for a jump. JumpSkill sets `direction` to the normalized vector towards its destination and `distance` to that vector's length, so the whole jump lies on the segment between the two points. A caller cannot fix this by tilting `direction`, because a tilted line simply ends somewhere else. A leap needs a second component of motion that goes up and returns, and the slide is the right place for it, since it already owns the timing.

I want the height to be opt-in through two public fields, in the same way the caller already fills in the others. `arcHeight` says how far above the line the actor goes, and `arcCurve` says how that height develops. A float field starts at 0, and `GetLift` returns 0 at once for that value. The rise is then a zero vector, and the position passed to `MoveTo` is the one computed now. Neither dash nor jump changes until its skill asks for height.

The shape needs a default, because requiring a second authored curve for a plain hop is tedious. Without a usable curve I use four times progress times one minus progress, which is 0 at both ends and 1 in the middle. The test covers a curve with no keys as well as null. I am not certain whether a component added at run time receives an empty curve object or nothing, and an empty curve evaluates to 0, which would silently flatten the arc.

The height could be driven by the travel value instead of by time progress. I decide against that. `curve` does not have to finish at 1, and with a travel curve ending at 0.8 the parabola would still be well above the ground when the slide ends. Driven by `current`, the default lift is exactly 0 on the last update whatever the travel curve does. It also means `arcCurve` is authored against the same horizontal axis as `curve`, which is easier to reason about.

A worked case: take a linear curve from 0 to 1, distance 4, time 2, elapsed 1 and delta 0.5, so progress goes from 0.25 to 0.5. Today the actor moves 1 unit along `direction` and nothing else. With `arcHeight` at 2, the lift at 0.25 is 1.5 and at 0.5 it is 2, so the same frame moves 1 unit along `direction` and 0.5 up. One equal frame later the lift is 1.5 again, and the actor moves 1 unit along and 0.5 down.

For the vertical part I remember the lift already applied in `arcLift` and add only what is missing. Evaluating the arc at `previous` as well, as the travel does, would give the same result for the default shape. The remembered value does two further things, though. It makes an authored curve mean the literal height above the line even if its first key is not 0, and it tells me at any moment how much height the slide itself has contributed.

That second property matters for stopping. Both skills keep their slide in a field and call `Stop` on it. On a straight line, an early stop leaves the actor at a sensible point. On an arc it could leave the actor 1.5 units up in the example above, if the stop comes at progress 0.25. The base class may pull it down with gravity, but I would have to check that, and I do not want the result to depend on it. So `Stop` first calls `RemoveLift`, which moves the actor back down by `arcLift`.

The order inside `Stop` is deliberate. The lift goes before `base.Stop()`, while the component is still in its normal working state, and so before the completion callback that leaving the state fires. Whoever listens then sees the actor back on its line. The price is that the drop happens in one step instead of as a fall. I accept that for an interruption, because a gradual descent would keep a stopped slide alive and `Stop` would no longer mean stop.

There is a trap at the natural end. An authored `arcCurve` may finish above 0 on purpose, for instance to land on something higher than the line. That remaining height is then part of the destination. If a completion handler or a late caller invoked `Stop` afterwards, the actor would be pulled back down. For that reason `arcLift` is cleared when progress reaches 1, before `fsm.ExitState()` runs, and `RemoveLift` does nothing when it is 0. The same check makes a second `Stop` harmless and means a straight slide gets no additional `MoveTo` call.

One point still has to be checked: how `MoveTo` applies a position. The existing code already adds each step to `transform.position`, so the arc relies on the same thing the travel does. If `MoveTo` defers the move to the physics step, several updates between steps would lose height just as they would lose distance today. If it resolves collisions, a ceiling could absorb part of the rise while the descent is still applied in full. I leave both as they are, because they belong to the base class.

Tests should pin down four things. A slide with no `arcHeight` must produce the same positions as before and no move on `Stop`. With the default shape and height 2, the actor should be 2 above its line at half time and back on it at the end. A stop at progress 0.25 should leave it on the line, a quarter of the way along with a linear curve. Finally, an `arcCurve` ending at 1 should keep its height when `Stop` follows completion.

@@ -3,13 +3,17 @@
  * the travel, and then removes itself. It follows the same fsm pattern as ActorKnockback: a single
  * Move state is registered in Awake and entered in Start. Each update applies the change in curve
  * value since the previous frame. Leaving the state fires onComplete and destroys the component.
+ *
+ * With arcHeight set, the actor also rises above the straight line and comes back down while it
+ * travels. The arc is shaped by arcCurve, or by a parabola when that curve has no keys. Stopping
+ * the slide partway takes the height gained so far back, so the actor is not left in the air.
  */
 namespace Coma.Game
 {
     using UnityEngine;
 
     /// <summary>
-    /// スライド移動
+    /// スライド移動(高さを指定すると弧を描く)
     /// </summary>
     public class ActorSlide : ActorPhysics
     {
@@ -45,6 +49,21 @@
         public float time;
 
         /// <summary>
+        /// 弧の高さ(0なら直線移動)
+        /// </summary>
+        public float arcHeight;
+
+        /// <summary>
+        /// 弧の曲線(キーがなければ放物線)
+        /// </summary>
+        public AnimationCurve arcCurve;
+
+        /// <summary>
+        /// 適用済みの上昇量
+        /// </summary>
+        private float arcLift;
+
+        /// <summary>
         /// 起床
         /// </summary>
         protected override void Awake()
@@ -71,6 +90,29 @@
         }
 
         /// <summary>
+        /// 上昇量の計算
+        /// </summary>
+        /// <param name="progress">進行度(0から1)</param>
+        /// <returns>直線経路からの上昇量</returns>
+        protected float GetLift(float progress)
+        {
+            // Without a height the slide stays on the straight line, whatever the curve holds.
+            if (arcHeight == 0f)
+            {
+                return 0f;
+            }
+
+            // A curve without keys evaluates to 0 everywhere, so a parabola stands in for it. The
+            // parabola is 0 at both ends and 1 halfway.
+            if (arcCurve == null || arcCurve.length == 0)
+            {
+                return 4f * progress * (1f - progress) * arcHeight;
+            }
+
+            return arcCurve.Evaluate(progress) * arcHeight;
+        }
+
+        /// <summary>
         /// 移動更新
         /// </summary>
         /// <param name="status">ステータス</param>
@@ -87,13 +129,21 @@
                 // is 0.5, so this frame moves 1 unit.
                 var old = curve.Evaluate(previous) * distance;
                 var now = curve.Evaluate(current) * distance;
-                // Because only differences are applied, the total travel equals the change in
-                // curve value over the run, times distance and the length of direction.
-                MoveTo(transform.position + (direction * (now - old)));
+                // Because only differences are applied, the total travel along direction equals the
+                // change in curve value over the run, times distance and the length of direction.
+                var travel = direction * (now - old);
+                // The arc follows time progress, not the travel curve, so the default shape is
+                // back at 0 on the last frame. Only the lift not yet applied is added.
+                var lift = GetLift(current);
+                var rise = Vector3.up * (lift - arcLift);
+                MoveTo(transform.position + travel + rise);
+                arcLift = lift;
 
                 // The state ends once elapsed reaches time and the clamped progress is exactly 1.
                 if (fsm != null && current == 1f)
                 {
+                    // Height left at the end belongs to the destination; a later Stop keeps it.
+                    arcLift = 0f;
                     fsm.ExitState();
                 }
                 break;
@@ -110,10 +160,28 @@
         }
 
         /// <summary>
+        /// 上昇分の取り消し
+        /// </summary>
+        protected void RemoveLift()
+        {
+            // A straight or finished slide has nothing to take back and is not moved.
+            if (arcLift == 0f)
+            {
+                return;
+            }
+
+            MoveTo(transform.position - (Vector3.up * arcLift));
+            arcLift = 0f;
+        }
+
+        /// <summary>
         /// 停止処理
         /// </summary>
         public override void Stop()
         {
+            // The actor returns to the straight line before the slide shuts down.
+            RemoveLift();
+
             base.Stop();
 
             if (fsm != null)
